Let one command-line call check or make several platform resource packages. Today CheckPlatformResourcePackage and MakePlatformResourcePackage use only the first package's arguments and silently ignore the rest. With too few arguments they fail with an index error. Checking should accept any number of directories, and making any number of name and directory pairs. One failing package must not stop the others, yet the call must still fail at the end. Missing or unpaired arguments should print the existing missing-argument message plus the expected usage, and start no work. Calls for a single package keep their present output and exceptions.

The two package actions read fixed positions from the argument array. The check case hands args[1] to CheckPlatformResourcePackage, and the make case takes args[1] as the package name and args[2] as the directory. Nothing in either case looks at args.Length, so the code handles exactly one package and has no opinion about an array of any other size.

That gives two different failures. Extra arguments are dropped without a word, which is the worse one, because the make case still prints its success line. Missing arguments surface as an IndexOutOfRangeException, and only after ApplicationContext.Instance.Initialize has run. The user waits for initialization and then gets an error that says nothing about what to type.

Take a make call whose array holds MakePlatformResourcePackage, core, C:\res\core, ui and C:\res\ui. Under the present lines pkgName is core and directory is C:\res\core, one package is made, the two output lines are written for core, and the method returns true. The ui pair is never read. With the new lines the same array becomes two groups of two strings, MakePlatformResourcePackage runs for each in the order given, and each gets its own pair of output lines.

Now take an array that holds only MakePlatformResourcePackage. At present the context is initialized and reading args[1] throws. With the new lines the count after the action name is 0, which is less than 2, so the message and the usage text are printed and the method returns true. That fits the method's own summary, which says a recognized action returns true even when it only prints a missing-argument message.

The message itself already exists: another action prints it when args.Length is below 3. I want the same text for all of them, so I move the literal into a constant and let that action use it too. Its check and its output stay exactly as they are. Only checking and making also print a usage line, since those are the two whose argument shape grows and needs explaining.

Both cases need the same first step, which is to split what follows the action name into equal groups. Checking needs groups of one and making needs groups of two, so a single helper that takes the group size covers both. The alternative is a loop in each case with its own bounds, but then the rule for incomplete input is written twice, and the step of two in the make loop is where an off-by-one would hide.

An unpaired argument needs a decision. With core, C:\res\core and ui after the action name, the count is 3 and 3 % 2 is 1. Today that call makes core and ignores ui. I refuse the whole call instead, before anything starts. Making core and then complaining would leave the user to work out which half of the request was done, and a leftover name most likely means a forgotten directory. This is a deliberate change for anyone who passes a stray third argument, and the task asks for it.

The order inside each case matters. beforeExecute stays first, because it probably prepares the environment that the output goes to, and the message has to be printed after it to be seen. Parsing comes next, and initialization only after parsing has succeeded. One small consequence is that an argument that is not a string now fails its cast before initialization rather than after it. It is still an InvalidCastException.

Initialization also runs once per call, not once per package. That is part of the benefit of batching over starting the program repeatedly, and it keeps an initialization failure separate from a package failure. If Initialize throws, the exception leaves the method directly, as it does now, and no package is attempted.

For failures within a batch I consider stopping at the first one, which is what a plain loop would do. It is simpler, but it makes a run of many packages tedious: fix one, run again, find the next. So each package runs in its own try block, a failure is printed with the action and that package's arguments, and the exception is kept. When the loop is done and the list is not empty, an AggregateException carries all of them out. Swallowing them and returning true would make a broken batch look like a good one to the caller.

A lone package must not go through that wrapping. Whoever runs one package today may catch a specific exception type, and an AggregateException around it would break that. When there is exactly one group the helper therefore calls the work directly, outside any try, so the original exception leaves untouched and no extra failure line is printed. The success output for one made package is also the same two lines as before.

There is one limit I should be honest about. CheckPlatformResourcePackage goes through TaskRunner, and it may be that TaskRunner handles a failing step itself instead of letting it throw. In that case a failed check reaches the user by whatever route it uses today, and the batch simply moves on to the next directory. That still has to be checked. It is also why I do not print a count of successes at the end, since such a count could claim more than this code knows.

The public surface stays put. CheckPlatformResourcePackage still takes one object and is called once per directory, and ExecuteCommandLine keeps its signature. The risk is a caller that pads its array with unused trailing entries, because those entries now count as packages. I think that is unlikely for a command line, but it is worth a look at the call sites. Duplicate directories or names are not filtered; they run as often as they are given. The comments at the head of the file and on ExecuteCommandLine have to describe the new argument shapes and the combined exception.

A test should pin the grouping first: one directory, three directories, one pair, two pairs in order, then no arguments and three arguments for making, where the last two must return true, print the message and usage, and make nothing. For failures, a batch whose first package throws should still process the second and end in an AggregateException with one inner exception. The same failing package on its own should surface its own exception type, and a single successful make should print exactly the two lines it prints today.

@@ -2,7 +2,9 @@
  * Handles command-line actions for platform resource packages and reads and writes their resource
  * entries. ExecuteCommandLine dispatches on the first argument, initializes the application
  * context where the case requires it, and passes the remaining arguments to the matching package
- * routine. It reports whether it recognized the action. The private helpers serialize a single
+ * routine. Checking and making take several packages in one call and attempt every one of them
+ * before reporting a failure. ExecuteCommandLine returns whether it recognized the action. Further
+ * private helpers serialize a single
  * resource into a store and load a resource dictionary back. ExportResources writes each stream
  * resource to its own file and keeps every target path inside the export directory.
  */
@@ -20,6 +22,16 @@
         private static string s_secondResourceName = "";
         private static string s_thirdResourceName = "";
 
+        private const string MissingArgumentsMessage = @"无参数";
+
+        // Number of arguments that describe one package: a directory for checking, a package name
+        // and a directory for making.
+        private const int CheckArgumentsPerPackage = 1;
+        private const int MakeArgumentsPerPackage = 2;
+
+        private const string CheckUsage = "CheckPlatformResourcePackage <directory> [<directory> ...]";
+        private const string MakeUsage = "MakePlatformResourcePackage <package name> <directory> [<package name> <directory> ...]";
+
         /// <summary>
         /// Runs before any static member is used, so command-line mode is already on when any
         /// action executes.
@@ -42,6 +54,9 @@
         /// <summary>
         /// Returns true for every recognized action, even one that only prints a missing-argument
         /// message, and false otherwise; an empty array gives a null action, which no case matches.
+        /// Checking takes one or more directories, making takes one or more pairs of package name
+        /// and directory. With several packages all are attempted and the failures are thrown
+        /// together as one AggregateException; a lone package throws its own exception.
         /// </summary>
         public static bool ExecuteCommandLine(object parameters, Action beforeExecute = null)
         {
@@ -52,17 +67,28 @@
             {
                 case "CheckPlatformResourcePackage":
                     beforeExecute?.Invoke();
+                    List<string[]> packagesToCheck = ReadPackageArguments(args, CheckArgumentsPerPackage, CheckUsage);
+                    if (packagesToCheck == null)
+                    {
+                        return true;
+                    }
                     ApplicationContext.Instance.Initialize();
-                    CheckPlatformResourcePackage(args[1]);
+                    RunForEachPackage(action, packagesToCheck, package => CheckPlatformResourcePackage(package[0]));
                     return true;
                 case "MakePlatformResourcePackage":
                     beforeExecute?.Invoke();
+                    List<string[]> packagesToMake = ReadPackageArguments(args, MakeArgumentsPerPackage, MakeUsage);
+                    if (packagesToMake == null)
+                    {
+                        return true;
+                    }
                     ApplicationContext.Instance.Initialize();
-                    string pkgName = (string)args[1];
-                    string directory = (string)args[2];
-                    MakePlatformResourcePackage(pkgName, directory);
-                    Console.Out.WriteLine(action + ", " + pkgName + ", " + directory);
-                    Console.Out.WriteLine(action + @"success");
+                    RunForEachPackage(action, packagesToMake, package =>
+                    {
+                        MakePlatformResourcePackage(package[0], package[1]);
+                        Console.Out.WriteLine(action + ", " + package[0] + ", " + package[1]);
+                        Console.Out.WriteLine(action + @"success");
+                    });
                     return true;
                 // Unlike the other cases, this one skips beforeExecute and logs an initialization
                 // failure instead of throwing it.
@@ -85,7 +111,7 @@
                     // fewer it prints a message and still reports the action as handled.
                     if (args.Length < 3)
                     {
-                        Console.Out.WriteLine(@"无参数");
+                        Console.Out.WriteLine(MissingArgumentsMessage);
                         return true;
                     }
                     var sourceFile = (string)args[1];
@@ -101,6 +127,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the arguments after the action name into one group per package, in the order
+        /// given. With no package, or with an incomplete last group, it prints the missing-argument
+        /// message and the usage and returns null.
+        /// </summary>
+        private static List<string[]> ReadPackageArguments(object[] args, int argumentsPerPackage, string usage)
+        {
+            int count = args.Length - 1;
+            if (count < argumentsPerPackage || count % argumentsPerPackage != 0)
+            {
+                Console.Out.WriteLine(MissingArgumentsMessage);
+                Console.Out.WriteLine(usage);
+                return null;
+            }
+
+            var packages = new List<string[]>();
+            for (int i = 1; i < args.Length; i += argumentsPerPackage)
+            {
+                var package = new string[argumentsPerPackage];
+                for (int j = 0; j < argumentsPerPackage; j++)
+                {
+                    package[j] = (string)args[i + j];
+                }
+                packages.Add(package);
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Attempts every package even when an earlier one throws, prints each failure as it
+        /// happens and throws all of them together at the end.
+        /// </summary>
+        private static void RunForEachPackage(string action, List<string[]> packages, Action<string[]> work)
+        {
+            // A lone package lets its own exception through, so callers see the original type.
+            if (packages.Count == 1)
+            {
+                work(packages[0]);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (string[] package in packages)
+            {
+                try
+                {
+                    work(package);
+                }
+                catch (Exception ex)
+                {
+                    Console.Out.WriteLine(action + ", " + string.Join(", ", package) + ", failed: " + ex.Message);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(action + " failed for " + failures.Count + " of " + packages.Count + " packages.", failures);
+            }
+        }
+
         private static void SaveResource(string name, object resource, ResourceStore targetStore)
         {
             ResourceEntryStream stream = targetStore.CreateEntry(name, null);
